When a board test looks up a cell by name that is not in the scene, or asks the shop for a preview that never arrives, it fails with a bare NullReferenceException. The failure should say which cell name or item id was missing, so a broken board setup is easy to spot.

CellNamed calls GameObject.Find(name).GetComponent<AppCell>() directly. Its comment even admits that an unknown name fails with a NullReferenceException. The exception text names neither the cell nor the reason, and a name that exists without an AppCell component gives a null that blows up later, in whatever assert touches it. Preview has the same weakness. It returns null when the factory does not call the callback before returning. The test then fails at chair.AddItem(), pot.AddItem() or statue.AddItem(), far from the cause and with no item id in the message.

I want both helpers to fail at the point of the lookup, with a message carrying the key they were given. I could use an xUnit Assert.NotNull at each call site. But these helpers are the one place every test goes through, so guarding inside them covers all tests at once. Throwing InvalidOperationException keeps the helpers' signatures and return values as they are. System is already imported. I split the CellNamed check in two, because "no object with that name" and "object without an AppCell" point to different setup mistakes.

The null checks use Unity's overloaded ==. For the GameObject that is exactly the right test for Find's result. For the Cell preview, the check also catches a preview that was made and then destroyed before Preview returns, and that is equally unusable. Passing tests behave exactly as before, because every lookup in them finds its cell and every preview is set. The two comments that describe the old null behaviour have to be rewritten.

Take two examples. Today, CellNamed("Chair_9") throws "Object reference not set to an instance of an object". With the change it throws a message naming "Chair_9" and pointing at the scene. Today, Preview(5000003) with a factory that defers its callback returns null, and the test dies on the next line with an NRE. With the change it throws at once, naming item 5000003.

@@ -62,9 +62,19 @@
     private static AppCell CellNamed(string name)
     {
         // GameObject.Find returns null for an unknown name, so a missing cell fails here with a
-        // NullReferenceException. Cells are named by kind and id, for example "Chair_4" for cell
+        // message naming the cell. Cells are named by kind and id, for example "Chair_4" for cell
         // id 4.
-        return GameObject.Find(name).GetComponent<AppCell>();
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No object named \"{name}\" is in the scene; the board has no such cell.");
+        }
+        AppCell cell = found.GetComponent<AppCell>();
+        if (cell == null)
+        {
+            throw new InvalidOperationException($"The object named \"{name}\" has no AppCell component.");
+        }
+        return cell;
     }
 
     [Fact]
@@ -231,8 +241,12 @@
     {
         Cell preview = null;
         // The preview is only set if the factory calls the callback before returning; if it
-        // doesn't, this returns null.
+        // doesn't, the test fails here with the item id rather than later on a null preview.
         BoardCellFactory.Instance.CreateOffBoardCell(itemId, 0, cell => preview = cell);
+        if (preview == null)
+        {
+            throw new InvalidOperationException($"The factory made no preview for item {itemId} before returning.");
+        }
         return preview;
     }
 
